The team-dungeon result screen repeats the same few steps wherever it fills something in. Each player row looks up and colours its five labels one by one and works out the same colour every time. The head picture and the resource icons load their images through matching blocks, and the item and MVP rewards build their icon canvases twice over. The head picture also starts from a name that is never used. Please make each of these steps exist once, so that a change to a row or a reward is made in one spot. What the player sees must stay exactly the same.

The result screen mostly takes values out of the result data and puts them into named controls of the layout. The work is simple, but it is written out in full at every spot. Three patterns recur: a label is looked up, given a text and given a colour; a PNG is created and handed to an image box if it exists; and a canvas is shown, emptied and given a new MFItem. I want each pattern to have one home, with no visible effect on the screen.

The player rows are the worst case. Within one row, GetTextColor is called five times with the same id and online values of infoList[i], once each for the name, the level, the two scores and the total. Nothing between those calls changes either value, so the five results agree. A reader still has to compare five argument lists to be sure of that, and anyone who changes the colour rule for a row has to touch five places. Missing one would give a row in mixed colours.

I take the colour once at the top of the row and pass it on. Four of the five labels then follow one shape: find the label by name, set the text, set the colour. That becomes SetRowText, which takes the row canvas, the label name, the text and the colour. The locals nameLbl, exportScLbl, orderScLbl and socreLbl have no purpose beyond those steps, so they go away with them.

The level label is the exception, and I leave it written out. Its text is assigned only when lv is above 0, while its colour is always applied. I could let SetRowText treat a null text as "leave the text alone", but that would put a hidden rule into a helper the name label uses too. A player whose name happened to be null would then keep the layout text, whereas today the null is assigned. Keeping the condition where it is costs a few lines and changes nothing.

Take a row with exportScore 120, orderScore 30 and lv 0. Today the score labels get "120", "30" and "150", the level label keeps its layout text, and all five labels get whatever GetTextColor returns for that player, worked out five times. Under the new code the texts are the same three strings, the level text is still untouched because 0 is not above 0, and the same colour reaches all five labels from a single call. With lv 12 the level label reads "12" in both versions.

The head picture has a smaller problem of its own. headImg starts as "img_zs", and then an if and an else both overwrite it, so that first value can never reach CreateImage. The existing comment even has to explain this. A conditional expression says what really happens: a prof of 1 gives "img_man" and anything else gives "img_woman". With prof 1 the name passed on is "img_man" before and after, and with prof 3 it is "img_woman" both times. The comment loses its remark about the starting value, since there no longer is one.

The head and the resource icons then do the same thing with different inputs: call MFUICommon.CreateImage with a name, a folder and ".png", and call SetImage only if the result is not null. SetPngImage holds that sequence. The folders stay with the callers, "/dynamic/zhandou/" for the head and "/Icon/itemMiniIcon/" for the resources, because they are the real difference between the two. The null check has to come along too: when no image can be created, the box keeps whatever picture it already has. The helper expects the image name as a string, which getItemMiniIcon probably returns, as its result already goes into the same CreateImage argument as headImg.

For the rewards, a cloned item canvas and the MVP canvas go through the same steps: made visible, cleared with RemoveAllChildren(true), and given an MFItem built from ItemManager's item for the network data. FillItemCanvas does this for whichever canvas it receives. The order is kept, with the clearing before the new child is added, since the reverse would throw away the icon just placed. Cloning and the horizontal offset stay in the item code, because the MVP canvas needs neither.

The MVP code fills the same canvas again on each pass, so with two entries only the second one remains. It is tempting to jump straight to the last entry, but I leave the loop alone. Which MVP rewards should be displayed is a question of behaviour, and this change is only about structure. The comment describing the effect stays true, because the clearing still happens on every pass, now inside the helper.

I considered one general helper for "find a control and fill it", covering labels, images and items together. It would need type switches or delegates, and the call sites would be harder to read than they are today. Three small private methods match the three things the screen really repeats. I place them together ahead of the resource code, right after the colour lookup, so they are easy to find from any of the filling methods.

Failure behaviour matters as well. If a row lacks one of its labels, the cast gives null and the assignment throws today; SetRowText does the same at its first assignment, so a broken layout is still noticed and not silently skipped. From outside, nothing moves: the screen manager creates this panel with a parameterless constructor, and that call is unaffected because the new methods are private and no existing signature changes.

A test, or a manual check if the UI toolkit is hard to run in isolation, should pin the cases where a mistake could slip in. These are a row with lv 0 next to one with a positive level, all five labels of a row sharing one colour, a prof of 1 against any other value, an icon whose image cannot be created, and MVP lists of one and two entries, where the canvas must end up holding exactly one item. For the item rewards, each clone should hold a single icon and still step to the right by its own width.

@@ -115,23 +115,9 @@
      
 
         byte prof = RoleDataManager.getInstance().characterInfo.prof;
-        string headImg = "img_zs";
-        // A prof of 1 picks img_man and every other value picks img_woman, so the starting img_zs
-        // is always replaced.
-        if (prof == 1)
-        {
-           headImg = "img_man";
-        }
-        else
-        {
-           headImg = "img_woman";
-        }
-       
-        Image img = MFUICommon.CreateImage(headImg, "/dynamic/zhandou/", ".png");
-        if (img != null)
-        {
-            head.SetImage(img);
-        }
+        // A prof of 1 picks img_man and every other value picks img_woman.
+        string headImg = prof == 1 ? "img_man" : "img_woman";
+        SetPngImage(head, headImg, "/dynamic/zhandou/");
 
         // The head starts 500 units to the left and eases with an elastic bounce to (0, -220) over
         // 1.5 seconds.
@@ -154,9 +140,9 @@
             if (cvs != null)
             {
                 cvs.Visible = true;
-                UELabel nameLbl = cvs.GetUI("Txt_name") as UELabel;
-                nameLbl.Text = infoList[i].name;
-                nameLbl.SetTextColor(GetTextColor(infoList[i].id,infoList[i].online));
+                // All labels of a row share one color.
+                uint color = GetTextColor(infoList[i].id, infoList[i].online);
+                SetRowText(cvs, "Txt_name", infoList[i].name, color);
 
                 UELabel lvLbl = cvs.GetUI("Txt_level") as UELabel;
                 // A level of 0 or less leaves the label's layout text in place.
@@ -165,26 +151,15 @@
                     lvLbl.Text = infoList[i].lv.ToString();
                 }
 
-                lvLbl.SetTextColor(GetTextColor(infoList[i].id, infoList[i].online));
-
-                UELabel exportScLbl = cvs.GetUI("Txt_shuchu") as UELabel;
-                exportScLbl.Text = infoList[i].exportScore.ToString();
-
-                exportScLbl.SetTextColor(GetTextColor(infoList[i].id, infoList[i].online));
-
-                UELabel orderScLbl = cvs.GetUI("Txt_miling") as UELabel;
-
-                orderScLbl.Text = infoList[i].orderScore.ToString();
-
-                orderScLbl.SetTextColor(GetTextColor(infoList[i].id, infoList[i].online));
+                lvLbl.SetTextColor(color);
+
+                SetRowText(cvs, "Txt_shuchu", infoList[i].exportScore.ToString(), color);
+                SetRowText(cvs, "Txt_miling", infoList[i].orderScore.ToString(), color);
 
                 // The shown total is export score plus order score, for example 120 + 30 gives
                 // 150.
                 int score = infoList[i].exportScore + infoList[i].orderScore;
-
-                UELabel socreLbl = cvs.GetUI("Txt_zongdefen") as UELabel;
-                socreLbl.Text = score.ToString();
-                socreLbl.SetTextColor(GetTextColor(infoList[i].id, infoList[i].online));
+                SetRowText(cvs, "Txt_zongdefen", score.ToString(), color);
 
                 UEImageBox mvpImg = cvs.GetUI("mvp1") as UEImageBox;
 
@@ -217,6 +192,33 @@
         return TextConstant.COLOR_WHITE;
     }
 
+    // Sets the text and color of one label in a player row.
+    void SetRowText(UECanvas row, string labelName, string text, uint color)
+    {
+        UELabel label = row.GetUI(labelName) as UELabel;
+        label.Text = text;
+        label.SetTextColor(color);
+    }
+
+    // Shows a .png from the given folder. The box keeps its picture if no image can be created.
+    void SetPngImage(UEImageBox box, string imageName, string folder)
+    {
+        Image img = MFUICommon.CreateImage(imageName, folder, ".png");
+        if (img != null)
+        {
+            box.SetImage(img);
+        }
+    }
+
+    // Shows the canvas and replaces its children with a new MFItem for the given reward.
+    void FillItemCanvas(UECanvas canvas, ItemBaseNetData netData)
+    {
+        canvas.Visible = true;
+        canvas.RemoveAllChildren(true);
+        ItemBase itemData = ItemManager.getInstance.getItem(netData);
+        canvas.AddChild(new MFItem(itemData));
+    }
+
     void SetResList(List<ItemBaseNetData> resList)
     {
         for (int i = 0; i < resList.Count; i++)
@@ -230,11 +232,7 @@
             {
 
                 icon.Visible = true;
-                Image img = MFUICommon.CreateImage(item.getItemMiniIcon(), "/Icon/itemMiniIcon/", ".png");
-                if(img != null)
-                {
-                    icon.SetImage(img);
-                }
+                SetPngImage(icon, item.getItemMiniIcon(), "/Icon/itemMiniIcon/");
 
             }
 
@@ -258,11 +256,7 @@
         for (int i = 0; i < itemList.Count; i++)
         {
             UECanvas item = cvsItem.Clone() as UECanvas;
-            item.Visible = true;
-            item.RemoveAllChildren(true);
-            ItemBase itemData = ItemManager.getInstance.getItem(itemList[i]);
-            MFItem mfItem = new MFItem(itemData);
-            item.AddChild(mfItem);
+            FillItemCanvas(item, itemList[i]);
             // Clones step right by their own width. With a width of 80, the third item (i = 2)
             // sits 160 units right of the template.
             item.X = item.X + i * item.Width;
@@ -279,13 +273,8 @@
             UECanvas mvpItemCanvas = mRoot.GetUI("Icon_mvp") as UECanvas;
             UEImageBox mvpImg = mRoot.GetUI("Img_mvp") as UEImageBox;
             mvpImg.Visible = true;
-            mvpItemCanvas.Visible = true;
             // Each pass clears the same canvas, so only the last MVP item in the list stays shown.
-            mvpItemCanvas.RemoveAllChildren(true);
-            ItemBase itemData = ItemManager.getInstance.getItem(itemList[i]);
-            MFItem mfItem = new MFItem(itemData);
-
-            mvpItemCanvas.AddChild(mfItem);
+            FillItemCanvas(mvpItemCanvas, itemList[i]);
         }
     }
 
